Scan requests in `ScanToPDF` share one set of state, so a request refused because a scan is already running still disturbs that scan. It overwrites the running scan's mode, and a refused waiting call can take its result, so the original caller gets nothing.

Each scan should keep its own mode, its own result and the `Redline` passed with its request. A refused request should show the same message and return at once without a result. The DPI and JPEG flag should be 0 and false when no image was scanned. A scan that fails to start must not block its caller or later scans.

`ScanToPDF` keeps a single static `sInstance`, and every request goes through it. The instance holds the mode flags, the result fields, the scan thread and the `Redline`. That only works if requests never overlap, and nothing in the public methods guarantees this. Each of them writes its mode into `sInstance` first and calls `StartScan` afterwards, and `StartScan` is the first place that checks whether a scan is already running.

Overlap is a realistic case, because `WaitForDocument` and `WaitForImage` call `Application.DoEvents()` while they wait. The user interface therefore stays live during a waiting scan, and a click can enter `Scan`, `ScanWait` or `ScanImageWait` again on the same thread. The message in `StartScan` exists for this situation, but by the time it is shown the shared flags have already changed.

The worst consequence is a lost result. Suppose a first `ScanWait` is running and will produce document D, and a second `ScanWait` arrives through `DoEvents`. `StartScan` shows the message and returns, but it returns nothing, so `ScanWait` cannot tell that it was refused and goes on to `WaitForDocument`. The inner call waits for the first scan, copies D from `mDocument`, sets the field to null and returns D. The outer call then resumes and returns null. The refused request gets the document, and the caller that actually scanned gets nothing.

The mode flags suffer in a similar way. If a `ScanImageWait` is running and a plain `Scan` comes in, `ScanToImage` becomes false for the running scan too. The comment in `ScanImageWait` says that the thread reads this value to choose both the helper's argument and the result type. The result type is probably decided after the helper exits, so an image scan can end up treated as a PDF scan. `mActiveDocument` is exposed to the same overwriting.

There is a quieter overlap as well. A scan may finish while its caller is still inside `DoEvents`, and a new request dispatched there passes the check, because `mScanThread` is already null. `StartScan` then sets `mImage` and `mDocument` to null before the outer caller has read its result. Checking for a running scan before touching the flags would not help here, since no scan is running at that moment.

That is why I do not simply move the check to the top of the public methods. It would protect the flags, but the results would still live in fields that the next scan resets. The state belongs to one scan, so I want one object per scan. The class already has exactly the right fields for that, so the simplest form is to create a new `ScanToPDF` for each accepted request. A separate job class would only duplicate those fields and force the thread code to change as well.

The only thing that has to remain static is the knowledge that a scan is running. `sRunningScan` takes that role in place of `sInstance`. `StartScan` becomes a static method that takes the request's values, checks `sRunningScan`, and only then creates an instance. It returns that instance, or null if nothing was started. This return value is what the waiting methods lack today. The constructor can keep its two parameters, and `ScanToImage` is set on the new instance before its thread starts, so the ordering rule from the old comment still holds.

With the two overlapping `ScanWait` calls, the inner one now gets null from `StartScan` and returns null immediately after the message. The outer one polls the `mScanThread` of its own instance and returns D from its own `mDocument`. In the late overlap, the second scan writes to another instance, so the first result is still there when the outer loop resumes. The `Scan` that arrives during an image scan changes no flag at all.

`ScanImageWait` also has two out parameters, and they need a defined value when the request is refused. I set `pIsJpeg` to false and `pDPI` to 0 up front. The present code has a related flaw: `StartScan` resets `mImage` and `mDocument` but not `mDPI` or `mIsJpeg`. If one image scan leaves `mDPI` at 300 and the next one is cancelled, the caller receives null together with 300. With a fresh instance it receives null, 0 and false, which is also what a cancelled first scan gives today.

Another effect concerns the `Redline`. Today the one passed on the first call is kept for good and later ones are ignored, as the comment in `Scan` admits. With one instance per scan, `mRedline` is the one given with that request, and the busy message goes to the `Redline` whose request is refused. If a program only ever has one `Redline`, nothing changes. If it has several, messages and document conversion follow the one that asked, which is the more sensible target.

The end of a scan needs care, because two markers now have to be cleared in the `finally` block. I clear `sRunningScan` first and `mScanThread` second. A waiting caller is released only by `mScanThread`, so once its wait ends the static field is already free and it can begin another scan straight away. In the opposite order, a quick follow-up scan could be refused for no reason. Both fields are written on the scan thread and read on another, so I mark them `volatile`, which also means that a caller seeing null in `mScanThread` sees the result stored before it.

A failure to start the thread deserves the same attention. At present the catch block reports the error and returns while `mScanThread` is still set, so a waiting method would then poll forever and every later request would be refused. In the new `StartScan` the catch block releases `sRunningScan` if an instance was created, and returns null. The condition matters: if showing the busy message itself throws, no instance was created, and the marker of the scan that really is running must stay in place.

Clearing the result fields after reading them loses its purpose. Its comments say it stops a later failed scan from returning the earlier result, and an instance is never used for a second scan. The wait methods can simply return `mDocument` and `mImage`. The public signatures stay as they are, so existing calls still compile. A waiting caller already has to cope with null, since the present comment for `WaitForImage` says that a failed scan returns it.

A test would need a stand-in for the helper process that can be held open. It should pin down that a second `ScanWait` issued during a running one returns null promptly, and that the first still returns its document. It should also check that a `Scan` issued during `ScanImageWait` leaves the image result intact, and that a cancelled image scan after a successful one reports 0 and false. Finally, a new scan started immediately after a wait returns must be accepted.

@@ -16,10 +16,12 @@
         private const Int32 INTERFACE_PING_TIME = 10000;
         private const Int32 GLOBAL_THREAD_PING = 100;
 
-        private static ScanToPDF sInstance;
+        // The scan that is running now, or null. Every scan has its own instance, which holds the
+        // mode and the result of that scan only.
+        private static volatile ScanToPDF sRunningScan;
 
         private Redline mRedline;
-        private Thread mScanThread;
+        private volatile Thread mScanThread;
         private Document mDocument;
         private ADrawImage mImage;
         private bool mActiveDocument;
@@ -35,51 +37,36 @@
         /// This is not waited and may only be called in the main thread. The document will open when the image has been scanned.
         /// </summary>
         public static void Scan(Redline pRedline, bool pActiveDocument) {
-            // The instance is created once. The Redline passed on later calls is ignored, and only
-            // the mode flags are updated.
-            if (sInstance == null) {
-                sInstance = new ScanToPDF(pRedline, pActiveDocument);
-            }
-
-            sInstance.mActiveDocument = pActiveDocument;
-            sInstance.ScanToImage = false;            
-
-            sInstance.StartScan();
+            StartScan(pRedline, pActiveDocument, false);
         }
 
         /// <summary>
         /// Scans the image to PDF. The resulting document is returned in the calling thread.
+        /// Returns null at once if another scan is already running.
         /// </summary>
         public static Document ScanWait(Redline pRedline, bool pActiveDocument) {
-            if (sInstance == null) {
-                sInstance = new ScanToPDF(pRedline, pActiveDocument);
-            }
-
-            sInstance.mActiveDocument = pActiveDocument;
-            sInstance.ScanToImage = false;
-
-            sInstance.StartScan();
-
-            return sInstance.WaitForDocument();
+            ScanToPDF lScan = StartScan(pRedline, pActiveDocument, false);
+            if (lScan == null)
+                return null;
+
+            return lScan.WaitForDocument();
         }
 
         /// <summary>
         /// Returns a scanned image and its proper DPI.
+        /// Returns null at once if another scan is already running.
         /// </summary>
         public static ADrawImage ScanImageWait(Redline pRedline, out bool pIsJpeg, out float pDPI) {
-            if (sInstance == null) {
-                sInstance = new ScanToPDF(pRedline, false);
-            }
-
-            sInstance.ScanToImage = true;
-
-            // ScanToImage must be set before the thread starts, because the thread reads it to
-            // choose the helper's argument and the result type.
-            sInstance.StartScan();
-
-            ADrawImage lImage = sInstance.WaitForImage();
-            pDPI = sInstance.mDPI;
-            pIsJpeg = sInstance.mIsJpeg;
+            pIsJpeg = false;
+            pDPI = 0;
+
+            ScanToPDF lScan = StartScan(pRedline, false, true);
+            if (lScan == null)
+                return null;
+
+            ADrawImage lImage = lScan.WaitForImage();
+            pDPI = lScan.mDPI;
+            pIsJpeg = lScan.mIsJpeg;
             return lImage;
         }
 
@@ -99,25 +86,38 @@
         }
 
         
-        private void StartScan() {
+        /// <summary>
+        /// Starts a scan with its own instance and returns that instance. Returns null if no scan was
+        /// started, so the caller must not wait for a result.
+        /// </summary>
+        private static ScanToPDF StartScan(Redline pRedline, bool pActiveDocument, bool pScanToImage) {
+            ScanToPDF lScan = null;
             try {
-                // Only one scan may run at a time. A second request shows a message and returns
-                // without waiting.
-                if (mScanThread != null) {
-                    mRedline.DoErrorMessage(Properties.Resources.ᕎ());
-                    return;
-                }
-
-                mImage = null;
-                mDocument = null;
-                mScanThread = new Thread(ScanThread);
-                mScanThread.IsBackground = true;
-                mScanThread.Start();
-
+                // Only one scan may run at a time. A second request shows a message and leaves the
+                // running scan untouched.
+                if (sRunningScan != null) {
+                    pRedline.DoErrorMessage(Properties.Resources.ᕎ());
+                    return null;
+                }
+
+                lScan = new ScanToPDF(pRedline, pActiveDocument);
+                // ScanToImage must be set before the thread starts, because the thread reads it to
+                // choose the helper's argument and the result type.
+                lScan.ScanToImage = pScanToImage;
+                sRunningScan = lScan;
+
+                lScan.mScanThread = new Thread(lScan.ScanThread);
+                lScan.mScanThread.IsBackground = true;
+                lScan.mScanThread.Start();
+                return lScan;
 
             } catch (Exception lErr) {
+                // A scan that did not start must not block later ones. Without an instance, the
+                // marker belongs to another scan and is kept.
+                if (lScan != null)
+                    sRunningScan = null;
                 PDFUtil.Report.Err(lErr);
-                return;
+                return null;
             }
         }
 
@@ -218,9 +218,11 @@
             } finally {
                 if (lScanProcess != null)
                     lScanProcess.Dispose();
-                // Clearing this marks the scan as finished. The wait loops poll it, and StartScan
-                // refuses a new scan while it is set. It must be cleared on every path, including
-                // early returns and exceptions.
+                // StartScan refuses a new scan while sRunningScan is set. It is released first, so
+                // that a caller whose wait has ended can start the next scan at once. Clearing
+                // mScanThread marks this scan as finished, and the wait loops poll it. Both must be
+                // cleared on every path, including early returns and exceptions.
+                sRunningScan = null;
                 mScanThread = null;
             }
         }
@@ -297,11 +299,7 @@
                 Application.DoEvents();
             }
 
-            Document lDoc = mDocument;
-            // The result is cleared so that a document is handed out only once and is not returned
-            // by a later scan that fails.
-            mDocument = null;
-            return lDoc;
+            return mDocument;
         }
 
         private ADrawImage WaitForImage() {
@@ -310,11 +308,7 @@
                 Application.DoEvents();
             }
 
-            ADrawImage lImage = mImage;
-            // The result is cleared so that a failed later scan returns null and not the previous
-            // image.
-            mImage = null;
-            return lImage;
+            return mImage;
         }
         #endregion
         #region Properties
